The grid cell size converter for the colour chooser only lets a view choose the constant that is added to the result. The smallest cell, 16, and the size used while the pane width is still zero, 80, are fixed, and nothing stops cells from growing very large in a wide window. A view should be able to set the lower bound, an upper bound and the size for the unknown case where it declares the converter. Sizes that make no sense should be refused when they are set. Declarations that set none of this must get the same results as today.

The cell size converter takes two bound values, divides the first by the second, keeps the ratio at 16 or more and adds Constant. When the second value is zero it returns 80 straight away. Constant is the only thing a view can adjust. The other two numbers sit as literals inside Convert, and there is no upper bound at all.

That is awkward because these numbers are layout decisions, and layout belongs to the view that declares the converter. A view that wants cells smaller than 16 cannot get them with a clean setting. It could give Constant a negative value, but that shifts every result, including ratios that were already well above the floor. The same trick does nothing for the unknown case, since Constant is not added there.

The missing ceiling is the other half. Take a width of 1200, a pane width of 10 and a Constant of 4. The ratio is 120, the floor has no effect, and the result is 124. If a view finds that too big, it has no way to say so on the converter. Constant cannot express a limit, because it is a plain addition and not a bound.

I want three settings beside Constant: MinimumSize, MaximumSize and UnknownSize. Their defaults are 16, positive infinity and 80.0, so a declaration that mentions none of them behaves as it does now. Infinity is a convenient default for the ceiling, because Math.Min with it simply hands back the ratio. That avoids a separate flag for whether a ceiling exists and keeps the calculation to one expression.

I considered the converter parameter, which Convert already receives and ignores. It would mean packing three numbers into one object or string and parsing them on every call, and a typing mistake would only show up during binding. Constant is already a plain property on the class, so further properties follow the pattern that is there. They can be written as attributes in the same place, and each one reads clearly by its name.

Order matters in the calculation. I apply the ceiling first, then the floor, then add Constant. Constant therefore stays outside both bounds, just as it is outside the floor today, and the comment on it has to say so in terms of the new settings instead of the number 16. It also means the largest ordinary result is MaximumSize plus Constant, which someone choosing a ceiling needs to know, so I state it beside that property.

With the 1200 and 10 example, a Constant of 4 and a MaximumSize of 64, the ratio of 120 comes down to 64 and the result is 68. With no maximum set it is still 124. The example in the existing comment, width 400, pane 50 and Constant 4, has a ratio of 8, which the default floor raises to 16, giving 20 as before. With MinimumSize at 6 the ratio of 8 survives and the result is 12. With a pane width of zero and UnknownSize at 32, the result is 32, with no Constant added.

A view can set a minimum above its maximum. I do not want to refuse that in the setters, because they run one at a time and the outcome would depend on the order in which the attributes are written. A MinimumSize of 100, for instance, might be followed by a MaximumSize of 200 or preceded by one of 50. Instead the floor wins, which follows from applying it last. A cell that is larger than asked is still usable, whereas one squeezed below its floor may not be, and the property comment records the rule.

Values that cannot be a size at all are different, because each can be judged alone. NaN, negative numbers and infinity would give a meaningless cell, so the setters reject them with an ArgumentOutOfRangeException that carries the property name. The one exception is positive infinity for MaximumSize, since that is its way of saying there is no limit. Checking on assignment puts the failure at the declaration and not somewhere later in layout. Constant stays unchecked, because a negative constant is legitimate and may already be in use.

Zero is accepted for all three. A zero minimum is a reasonable way to turn the floor off for ordinary positive widths, and a zero unknown size lets a view collapse the cells until the pane has been measured. These are ordinary properties, so changing one after the binding has run does not by itself cause a new calculation. Constant already works that way, and the settings are meant to be fixed at declaration.

Tests should first pin the defaults: 400 and 50 with Constant 4 give 20, 1200 and 10 with Constant 4 give 124, and a pane width of zero gives 80 whatever Constant is. Next come the 68, 12 and 32 cases above, and a conflict such as minimum 40 with maximum 30, where a ratio of 120 must give 40 plus Constant. Finally, each setter should refuse NaN and a negative number, and only MaximumSize should take positive infinity. ConvertBack keeps throwing NotSupportedException, since a cell size still cannot be turned back into two widths.

@@ -1,8 +1,9 @@
 /*
  * Three one-way WPF binding converters for the colour chooser. The first maps the hue, saturation
  * and lightness box modes to the matching Controls.Box value. The second maps each Box value to
- * the ColourSpace its sliders or boxes edit. The third sizes grid cells from two bound widths. The
- * two Box converters return null from ConvertBack, and the cell size converter throws.
+ * the ColourSpace its sliders or boxes edit. The third sizes grid cells from two bound widths,
+ * within bounds that can be set where it is declared. The two Box converters return null from
+ * ConvertBack, and the cell size converter throws.
  */
 using System;
 using System.Linq;
@@ -67,29 +68,65 @@
         }
     }
 
+    /// <summary>
+    /// Converts two bound widths to a grid cell size. By default the ratio is kept at 16 or more
+    /// with no upper limit, and cells are 80 while the pane width is unknown.
+    /// </summary>
     public class GridCellSizeConverter : System.Windows.Data.IMultiValueConverter
     {
+        private double _minimumSize = 16.0;
+        private double _maximumSize = double.PositiveInfinity;
+        private double _unknownSize = 80.0;
+
         /// <summary>
-        /// Added only after the ratio is clamped to 16, so the smallest result from the main path
-        /// is 16 + Constant.
+        /// Added only after the ratio is held between MinimumSize and MaximumSize, so the smallest
+        /// result from the main path is MinimumSize + Constant.
         /// </summary>
         public double Constant { get; set; }
+
+        /// <summary>
+        /// Lower bound for the ratio. It wins if it is greater than MaximumSize.
+        /// </summary>
+        public double MinimumSize
+        {
+            get { return _minimumSize; }
+            set { _minimumSize = CheckSize(value, "MinimumSize"); }
+        }
+
+        /// <summary>
+        /// Upper bound for the ratio, before Constant is added. Positive infinity means no limit.
+        /// </summary>
+        public double MaximumSize
+        {
+            get { return _maximumSize; }
+            set { _maximumSize = double.IsPositiveInfinity(value) ? value : CheckSize(value, "MaximumSize"); }
+        }
+
+        /// <summary>
+        /// Cell size used as it stands, without Constant, while the pane width is zero.
+        /// </summary>
+        public double UnknownSize
+        {
+            get { return _unknownSize; }
+            set { _unknownSize = CheckSize(value, "UnknownSize"); }
+        }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             double width = System.Convert.ToDouble(values[0]);
             double paneWidth = System.Convert.ToDouble(values[1]);
 
-            // If actually unknown, set cells to 80
+            // If actually unknown, set cells to UnknownSize
             if (paneWidth == 0) 
             { 
                 // This early return also avoids dividing by zero, and Constant is not added here.
-                return 80.0; 
+                return UnknownSize;
             }
 
-            // The ratio is kept at 16 or more, then Constant is added. With width 400, pane 50 and
-            // Constant 4 the result is 20.
-            return (Math.Max(width / paneWidth, 16) + Constant);
+            // The upper bound is applied first so that the lower one wins, then Constant is added.
+            // With width 400, pane 50, Constant 4 and the default bounds the result is 20.
+            double size = Math.Min(width / paneWidth, MaximumSize);
+            return (Math.Max(size, MinimumSize) + Constant);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -97,5 +134,14 @@
             // Cell sizes are computed one way only, so binding back is rejected.
             throw new NotSupportedException();
         }
+
+        private static double CheckSize(double size, string propertyName)
+        {
+            // Refused on assignment, so a bad value fails where the converter is declared.
+            if (double.IsNaN(size) || double.IsInfinity(size) || size < 0)
+                throw new ArgumentOutOfRangeException(propertyName, size, "A cell size must be a finite number, zero or greater.");
+
+            return size;
+        }
     }
 }
